The recorded-run helper only remembers the last result block of an analysis. Realtime recording, playback and reanalysis deliver a stream of blocks, but a test can only ask where the final block peaks, so it cannot check that every block agrees with the recording or how many blocks an analysis produced. Each analysis should keep every result it delivers, in order, with each block's peak, and the recording should keep its per-block peaks beside its final one. A test that builds more than one helper should also not count the same block twice.

Today the helper subscribes to `NewResultAvailable` with a lambda that overwrites `m_Last` with each incoming `CorrelatorData`. `Peak` and `PeakToRms` are then computed from that single field, and `Analyse` clears `m_Last`, starts the action and waits until a result has arrived and `m_bCorrelating` is false. Whatever came before the final block is lost the moment the next block arrives. For a single reanalysis that may be one block, but a realtime recording of six seconds or a playback of it probably yields several blocks, and the helper throws all but the last away.

That is a real gap for the tests built on top of it. The reanalysis and filter tests compare one peak against `RecordedTest.RealtimePeak`, which is itself only the last realtime block. A playback that drifts in its early blocks and settles by the end passes today, and so does an analysis that delivers one block where the recording produced several. Tests need every block, not a second number computed the same way.

The wanted outcome is a list of results per analysis, kept in arrival order, with the peak of each block available beside it, plus a static counterpart to `RealtimePeak` holding every realtime peak. `Last`, `Peak`, `PeakToRms` and the value `Analyse` returns must stay exactly what they are today, because the filter, pipe editor, playback and reanalysis tests all read them, and the filter test compares `RealtimePeak` with `Assert.Equal`.

The handler therefore has to do two things: append the data to a list and set `m_Last`. I put that in one small `Received` method and call it from the existing lambda shape `( s, data ) => ...`, so I never have to name the event's delegate type. The order inside matters: the data is added to the list before `m_Last` is set. `Analyse` waits on `m_Last != null`, so once that wait succeeds the list already holds the block that ended it. The handler runs on the UI thread while tests read from their own thread, so the list is guarded with a lock. The properties hand out copies, `Results` as an array and `Peaks` as a float array, so a caller never enumerates a list that is still growing.

There is a trap in the present subscriptions. When a fresh instance has to record, `Record` subscribes to `RealTimeCorrelation.ActiveInstance`, and then the constructor subscribes again after opening the folder. If opening keeps the same active instance, which is probably the case, two lambdas now write `m_Last`. That is harmless for a single field, but with a list every block would be appended twice and a block count would be doubled for exactly the instance that recorded. So subscribing goes through a `Listen` method that remembers, as a plain object, the correlation instance it already follows and compares with `ReferenceEquals`, subscribing only when the active instance differs. Keeping it as `object` avoids relying on the exact type `ActiveInstance` returns. Removing the handler after Stop was the other option, but that needs a stored delegate of the event's own type, which this helper does not name anywhere. `Listen` touches the event, so it is called through `OnUi`, as the lambdas are today.

Results that arrive outside an analysis should not show up in `Results`. After the recording the list holds the realtime blocks, and if the active instance survives the reopen it may also hold the reanalysis that opening triggers. The constructor clears the list after it has waited for `m_bCorrelating` to drop and after `Listen`, so a new helper starts empty. `Analyse` clears it again under the lock together with `m_Last = null`, so every call sees only its own blocks. `m_Last` itself keeps its current behaviour in the constructor and is not reset there, since `Last` right after construction may already be relied on.

In `Record` the new static `RealtimePeaks` is filled from `Peaks` directly after `RealtimePeak = Peak`, at the point where the code already waits one second after realtime stops. It is set once per process, like `RealtimePeak` and `M_Folder`, because the recording happens only while `M_Folder` is null. Its last element is the same value as `RealtimePeak`, since both come from the same `m_Last` through the same peak calculation. To keep them identical I move the body of `Peak` into a static `PeakOf( CorrelatorData )`, and `Peak` becomes `PeakOf( m_Last )`. The expression is the same `m_AdjustedTimes[new FloatVector( m_AdjustedCorrelation ).IndexOfPeak]`, so no value changes.

For example, take a playback that delivers three blocks whose correlations peak at times t1, t2 and t3. Today `Analyse` returns t3 and t1 and t2 leave no trace. With the change `Analyse` still returns t3, `Last` is still the third block, `Results` holds the three blocks in order and `Peaks` is { t1, t2, t3 }, so a test can assert that every entry equals the matching recorded peak, or that the number of blocks equals `RealtimePeaks.Length`. For a reanalysis that delivers a single block the arrays have length one and their only element equals `Peak`.

An edge case is reading `Results` or `Peaks` on a helper that has not analysed anything since it was built. That gives empty arrays instead of throwing, while `Peak` still fails on a null `m_Last` exactly as before. Another case is a test that builds two helpers one after the other. Each has its own `m_Listened`, so each subscribes once, and the older one keeps collecting into its own list as it keeps overwriting its own `m_Last` today. That does not disturb the newer one.

The class summary says `Analyse` returns where the last block peaks. That stays true, but it no longer describes everything the helper keeps, so it gains a sentence about the per-block results and peaks. The `Analyse` comment, "waits for its results", still holds and is left alone. The change needs `System.Collections.Generic` for the list. `Select` and `ToArray` come from `System.Linq`, which the file already imports.

A test should pin down that after `Analyse`, `Peaks.Last()` equals the returned peak and `Results.Last()` is `Last`. It should check that `RealtimePeaks.Last()` equals `RealtimePeak` and that no block of one analysis appears twice in `Results`. It should also check that a second `Analyse` on the same helper does not carry blocks over from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,19 @@
     /// <summary>
     /// A realtime run recorded once with Run › Start and Stop and saved, opened in the main window
     /// as File › Open does. Analyse runs what the user starts and returns where the correlation of
-    /// the last block peaks.
+    /// the last block peaks. Every block of an analysis is kept as well, in the order it arrives,
+    /// so that tests can check each block and not just the last.
     /// </summary>
     public class RecordedTest
     {
         public static float RealtimePeak;
+        /// <summary>The peak of every block of the realtime run, in order; the last is RealtimePeak.</summary>
+        public static float[] RealtimePeaks;
         private static DirectoryInfo M_Folder;
         private ProgramFixture m_Program;
         private volatile CorrelatorData m_Last;
+        private readonly List<CorrelatorData> m_Results = new List<CorrelatorData>();
+        private object m_Listened;
 
         public RecordedTest( ProgramFixture program )
         {
@@ -34,7 +40,10 @@
             m_Program.NoToSavePrompt( () => LeakTest != before );
             // Opening reanalyses the test.
             Assert.True( m_Program.WaitFor( () => !Field<bool>( m_Program.MainForm, "m_bCorrelating" ), 30000 ) );
-            m_Program.OnUi( () => RealTimeCorrelation.ActiveInstance.NewResultAvailable += ( s, data ) => m_Last = data );
+            m_Program.OnUi( () => Listen() );
+            // Results of the recording and of opening belong to no analysis of this test.
+            lock ( m_Results )
+                m_Results.Clear();
         }
 
         private void Record()
@@ -42,12 +51,13 @@
             Assert.True( m_Program.WaitFor( () => m_Program.BaseStation.IsConnected(), 10000 ) );
             m_Program.Click( "toolStripMenuItemStart" );
             m_Program.NoToSavePrompt( () => m_Program.BaseStation.IsRealtime() );
-            m_Program.OnUi( () => RealTimeCorrelation.ActiveInstance.NewResultAvailable += ( s, data ) => m_Last = data );
+            m_Program.OnUi( () => Listen() );
             Thread.Sleep( 6000 );
             m_Program.Click( "toolStripMenuItemStop" );
             Assert.True( m_Program.WaitFor( () => !m_Program.BaseStation.IsRealtime(), 10000 ) );
             Thread.Sleep( 1000 );
             RealtimePeak = Peak;
+            RealtimePeaks = Peaks;
             M_Folder = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), "EurekaDigital recorded test " + Guid.NewGuid() ) );
             m_Program.OnUi( () => LeakTest.Save( M_Folder ) );
         }
@@ -56,14 +66,43 @@
 
         public CorrelatorData Last { get { return m_Last; } }
 
-        public float Peak { get { return m_Last.m_AdjustedTimes[new FloatVector( m_Last.m_AdjustedCorrelation ).IndexOfPeak]; } }
+        /// <summary>Every result of the last analysis, in the order they arrived; the last is Last.</summary>
+        public CorrelatorData[] Results
+        {
+            get
+            {
+                lock ( m_Results )
+                    return m_Results.ToArray();
+            }
+        }
+
+        /// <summary>Where the correlation of each block of the last analysis peaks; the last is Peak.</summary>
+        public float[] Peaks
+        {
+            get
+            {
+                lock ( m_Results )
+                    return m_Results.Select( PeakOf ).ToArray();
+            }
+        }
+
+        public float Peak { get { return PeakOf( m_Last ); } }
+
+        public static float PeakOf( CorrelatorData data )
+        {
+            return data.m_AdjustedTimes[new FloatVector( data.m_AdjustedCorrelation ).IndexOfPeak];
+        }
 
         public double PeakToRms { get { FloatVector v = new FloatVector( m_Last.m_AdjustedCorrelation ); return v.Max / v.RMS; } }
 
         /// <summary>Starts an analysis through start and waits for its results.</summary>
         public float Analyse( Action start )
         {
-            m_Last = null;
+            lock ( m_Results )
+            {
+                m_Results.Clear();
+                m_Last = null;
+            }
             start();
             Assert.True( m_Program.WaitFor( () => m_Last != null && !Field<bool>( m_Program.MainForm, "m_bCorrelating" ), 60000 ) );
             return Peak;
@@ -99,6 +138,24 @@
             m_Program.Press( button );
         }
 
+        /// <summary>Follows the results of the active correlation, once for each correlation instance.</summary>
+        private void Listen()
+        {
+            object active = RealTimeCorrelation.ActiveInstance;
+            if ( ReferenceEquals( active, m_Listened ) )
+                return;
+            RealTimeCorrelation.ActiveInstance.NewResultAvailable += ( s, data ) => Received( data );
+            m_Listened = active;
+        }
+
+        private void Received( CorrelatorData data )
+        {
+            // Kept before m_Last is set, so that a wait on m_Last sees the block in Results.
+            lock ( m_Results )
+                m_Results.Add( data );
+            m_Last = data;
+        }
+
         public static T Field<T>( object owner, string name )
         {
             return (T)owner.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( owner );
